A test-day event can hold up to four separate milkings, yet FCM and ECM are worked out from the first milking alone. A cow milked two or three times is therefore understated, and one whose first value is empty gets 0 even though later milkings were recorded. Both figures should rest on the milk of the whole day; events with a single milk value in the first place must keep their present results. Callers should also be able to ask an event for the day's total milk, how many milkings it has, and each milking with its number, milk, time and data.

An event keeps its milk in four numbered values, Milk1 to Milk4, and the two corrected-milk figures are derived from them on each read. The trouble is that both derivations look at Milk1 only. FCM tests Milk1 and Fat for zero and then calls CalcFCM(Milk1, Fat); ECM does the same with Pro added. The comment above ECM even says that Milk2 to Milk4 do not enter the calculation, so the limitation is known but has stayed in place.

For an event built from a Prod0 record this does no harm. The comment on the milk fields says that the constructor puts its single milk value into the first field and zeroes the other three, so the first value is the whole day. For an event with several milkings it is a different matter: fat and protein are held once per event, not once per milking, so they describe the day, while the milk they are combined with is only a part of it.

A concrete case shows the size of the gap. Take Milk1 = 120, Milk2 = 90, Milk3 = 80, Milk4 = 0, with Fat = 400 and Pro = 330. Today FCM calls CalcFCM(120, 400) and ECM calls CalcECM(120, 400, 330). The day's milk is 290, so well over half of it never reaches either formula. With the whole day as the input the calls become CalcFCM(290, 400) and CalcECM(290, 400, 330).

The zero guard has a related fault. If Milk1 = 0 and Milk2 = 95 with Fat = 410, the present guard sees an empty first value and returns 0d, as if the animal had given no milk at all. The guard is meant to catch a record that lacks a value, and this record does not lack milk; it only lacks a first milking. Testing the day's sum instead lets the event through, and FCM then calls CalcFCM(95, 410).

The natural place for the sum is a read-only property on the event, MilkTotal, computed as Milk1 + Milk2 + Milk3 + Milk4 each time it is read. I do not want a fifth stored field. The four values have public setters, so a stored total could go stale as soon as one of them is assigned, whereas a computed one always agrees with them. This also matches how FCM and ECM already behave.

I consider and reject folding the total into Milk1. It would make FCM and ECM right without touching them, but it would destroy the first milking. The code that turns an event back into a Prod1 record copies Milk1 to Milk4 into mlk1 to mlk4 one by one, so an inflated Milk1 would be written out as a false first milking. The four properties therefore keep their meaning and their types, and only the derived figures move to the sum.

The other option is to leave FCM and ECM alone and offer whole-day variants beside them. That keeps every old result, but it leaves two figures under similar names, one of which is wrong for any animal milked more than once. A reader of FCM expects the figure for the test day that the event represents, so I prefer to correct it in place and be open about the fact that its value changes for events with more than one milking.

Once the day is treated as a whole, callers also need a decent way into its parts. At present anyone who wants to go through the milkings must name Milk1, Time1, Data1 and then repeat this for the other three numbers, checking for empty places each time. GetMilkings returns the recorded milkings as a list, each with its Number, Milk, Time and Data, and MilkingCount gives the length of that list. The rule for what counts as a milking then sits in one spot.

That rule is simple: a place with zero milk is not a milking. The milk value decides, not the time or the data text, because a time of 0 might be a legitimate stored value and the data text may well be null. The milking keeps the number of its place, so an event with Milk1 = 0 and Milk2 = 95 gives a single entry with Number 2, not Number 1. Renumbering would cut the link to the properties it comes from. An event whose four milk values are all zero gives an empty list and never null.

I make the list a method and not a property on purpose. It builds a new list on each call, and a get-only collection property can be picked up by XML serialization, which the small Milking type is not shaped for. Milking is nested inside ProdEvent, so it cannot clash with another type of that name in the namespace, and it has no setters, so nobody can change a copy and expect the event to follow. Time and Data are passed on exactly as stored; I attach no unit or format to them.

On types, Milk1 is an int and the other three are short, so the sum is an int without any cast. CalcFCM and CalcECM already receive Milk1 as an int, so passing MilkTotal needs nothing new from CommonMethods. The sum also stays in the unit of its parts, which means the formulas get a value on the scale they get today. The list does need System.Collections.Generic, so that namespace joins the imports.

One assumption deserves a check before release: that the first value of a Prod1 record is the first milking and not a total already made up for the day. Everything in the shape of the event points to the former, since milk, time and data are each numbered one to four in parallel. If some source did store a total in the first place alongside the parts, the sum would count milk twice, so a look at a few stored records with several milkings is worthwhile.

Several comments must move with the code. The one above ECM that says only Milk1 counts becomes false and has to go, and the one above FCM should say that milk now means the day's total. The description at the top of the file should list the new total among the computed values, and the remark on the milk fields should say that the four are milkings of one day. Scs does not involve milk, and its call to CalcSCS(Scc) stays as it is.

Tests should pin the single-value event first: with Milk1 = 250 and the rest 0, MilkTotal is 250 and FCM equals CalcFCM(250, Fat), just as before. Then the three-milking example should give a total of 290, a count of 3 and figures equal to the formulas called with 290. The event with an empty first milking should give a non-empty list starting at Number 2 and should no longer be stopped by the guard. Last, zero fat must still give 0 for both figures, zero protein must still give 0 for ECM, and an event without milk should give 0 and an empty list.

@@ -2,11 +2,13 @@
  * Holds one test-day production record for an animal, built from a Prod0 or Prod1 record and
  * ordered by date, then by production type, so that collections of them can be sorted
  * chronologically. Each constructor copies the source values into private backing fields through
- * the public properties, and sets any value the source shape lacks to zero or null. FCM, ECM and
- * Scs are not stored: they are computed on each read from the stored milk and component values
- * through CommonMethods.
+ * the public properties, and sets any value the source shape lacks to zero or null. MilkTotal,
+ * FCM, ECM and Scs are not stored: they are computed on each read from the stored milk and
+ * component values, the last three through CommonMethods. FCM and ECM use the milk of the whole
+ * day, and GetMilkings lists the single milkings that make it up.
  */
 using System;
+using System.Collections.Generic;
 using RENREVIO.Common.Dpw.Cow.DB4Recs;
 
 namespace RENREVIO.Common
@@ -40,7 +42,8 @@
         private int _Tstr;
         /// <summary>
         /// _Milk1 is an int while _Milk2 to _Milk4 are short; the Prod0 constructor puts its single
-        /// milk value here and zeroes the other three.
+        /// milk value here and zeroes the other three. The four are separate milkings of one test
+        /// day; MilkTotal adds them up.
         /// </summary>
         private int _Milk1;
         private short _Milk2;
@@ -258,6 +261,23 @@
             set { _Milk4 = value; }
         }
 
+        /// <summary>
+        /// Milk of the whole test day: the sum of Milk1 to Milk4, in the same unit. An event with a
+        /// single milk value in Milk1 has a total equal to Milk1.
+        /// </summary>
+        public int MilkTotal
+        {
+            get { return Milk1 + Milk2 + Milk3 + Milk4; }
+        }
+
+        /// <summary>
+        /// Number of milkings with recorded milk, from 0 to 4.
+        /// </summary>
+        public int MilkingCount
+        {
+            get { return GetMilkings().Count; }
+        }
+
         public short SampleNo
         {
             get { return _SampleNo; }
@@ -318,6 +338,28 @@
             set { _Data4 = value; }
         }
 
+        /// <summary>
+        /// Returns the milkings with recorded milk in the order of their numbers. A place with zero
+        /// milk is left out and the others keep their own number, so an event with only Milk2 set
+        /// gives one milking with Number 2. The list is new on each call and is never null.
+        /// </summary>
+        public List<Milking> GetMilkings()
+        {
+            List<Milking> milkings = new List<Milking>();
+            AddMilking(milkings, 1, Milk1, Time1, Data1);
+            AddMilking(milkings, 2, Milk2, Time2, Data2);
+            AddMilking(milkings, 3, Milk3, Time3, Data3);
+            AddMilking(milkings, 4, Milk4, Time4, Data4);
+            return milkings;
+        }
+
+        private static void AddMilking(List<Milking> milkings, int number, int milk, short time, string data)
+        {
+            // a place without milk is not a milking
+            if (milk == 0) return;
+            milkings.Add(new Milking(number, milk, time, data));
+        }
+
         public short Fat
         {
             get { return _Fat; }
@@ -373,28 +415,30 @@
         }
 
         /// <summary>
-        /// Returns 0 without calling CalcFCM when milk or fat is 0, so a record lacking either
-        /// value yields 0 rather than a computed figure.
+        /// Computed from MilkTotal, the milk of the whole day. Returns 0 without calling CalcFCM
+        /// when that total or fat is 0, so a record lacking either value yields 0 rather than a
+        /// computed figure.
         /// </summary>
         public double FCM
         {
             get
             {
-                if (Milk1 == 0 || Fat == 0) return 0d;
-                return CommonMethods.CalcFCM(Milk1, Fat);
-            }
-        }
-
-        /// <summary>
-        /// Likewise returns 0 if milk, fat or protein is 0; only Milk1 enters the calculation, not
-        /// Milk2 to Milk4.
+                int milk = MilkTotal;
+                if (milk == 0 || Fat == 0) return 0d;
+                return CommonMethods.CalcFCM(milk, Fat);
+            }
+        }
+
+        /// <summary>
+        /// Likewise computed from MilkTotal; returns 0 if that total, fat or protein is 0.
         /// </summary>
         public double ECM
         {
             get
             {
-                if (Milk1 == 0 || Fat == 0 || Pro == 0) return 0d;
-                return CommonMethods.CalcECM(Milk1, Fat, Pro);
+                int milk = MilkTotal;
+                if (milk == 0 || Fat == 0 || Pro == 0) return 0d;
+                return CommonMethods.CalcECM(milk, Fat, Pro);
             }
         }
 
@@ -406,5 +450,48 @@
         {
             get { return CommonMethods.CalcSCS(Scc); }
         }
+
+        /// <summary>
+        /// One milking of the test day, as returned by GetMilkings. It is a read-only copy: later
+        /// changes to the event do not reach it.
+        /// </summary>
+        public class Milking
+        {
+            private int _Number;
+            private int _Milk;
+            private short _Time;
+            private string _Data;
+
+            internal Milking(int number, int milk, short time, string data)
+            {
+                _Number = number;
+                _Milk = milk;
+                _Time = time;
+                _Data = data;
+            }
+
+            /// <summary>
+            /// 1 to 4, matching the number in Milk1 to Milk4.
+            /// </summary>
+            public int Number
+            {
+                get { return _Number; }
+            }
+
+            public int Milk
+            {
+                get { return _Milk; }
+            }
+
+            public short Time
+            {
+                get { return _Time; }
+            }
+
+            public string Data
+            {
+                get { return _Data; }
+            }
+        }
     }
 }
